A quote stores a price total for each cabinet but offers no figure for the quote as a whole, so any caller that wants one has to walk the cabinets itself. Let a quote report its overall price, so that screens and exports can agree on one number.

OfferDataNew holds a list of CabinetInfo in data and the project details in info, and that is all it does. The header comment says so plainly: areaSum, priceSum and totalPrice are only stored, and no type computes totals. The cabinet view prints cabInfo.priceSum with two decimals and the spreadsheet export writes a summary from each cabinet's areaSum and priceSum, so the cabinet figure is the one people already see. A quote-wide figure needs a loop in the caller, and two callers could easily write that loop differently.

I put the sum on OfferDataNew, because it owns the list, and I add up the stored priceSum rather than the rows' totalPrice. Going back to the rows could give a quote total that disagrees with the cabinet totals printed beside it. I make it a method, GetPriceSum, and not a property: these holders are probably written out as JSON, and a public property would probably turn up as a new field in saved quotes. Area stays out, since a single quote-wide area has no obvious meaning if cabinets measure in different units.

The constructor stores cabData as given, so data can be null; the method then gives zero, the same as for an empty list. A cabinet whose priceSum was never set also counts as zero, which the method's comment states. I accumulate in double and convert to float once at the end, so a long quote does not pick up float rounding at every step. I do no rounding to decimals, because formatting belongs to whoever displays the figure. The header comment has to change too, as its claim about totals stops being true.

With two cabinets at 1200.5 and 800.3, the quote today exposes only those two values; GetPriceSum gives 2000.8, within float precision. A test should pin that case with a small tolerance, along with an empty list and a null list both giving 0, and a changed priceSum showing up on the next call.

@@ -2,8 +2,9 @@
  * Plain data holders for a price quote. An OfferDataNew pairs project and customer details
  * (OtherProjectInfo) with a list of CabinetInfo entries, and each entry holds its OneLineInfo rows
  * plus area and price totals. OneLineInfo rows carry dimensions, counts and prices, and
- * SetPriceData copies a price record's name and price into the row's note and unitPrice. No type
- * here computes totals: areaSum, priceSum and totalPrice are only stored.
+ * SetPriceData copies a price record's name and price into the row's note and unitPrice. The
+ * areaSum, priceSum and totalPrice values are only stored, never computed here; GetPriceSum adds
+ * up the stored priceSum of every cabinet to give one figure for the whole quote.
  */
 using System.Collections.Generic;
 using ModelClass;
@@ -113,6 +114,23 @@
             info = otherInfo;
             data = cabData;
         }
+
+        /// <summary>
+        /// Adds the stored priceSum of every cabinet, so a cabinet whose priceSum was never set
+        /// counts as zero. The rows' totalPrice is not read. Gives zero when data is null.
+        /// </summary>
+        public float GetPriceSum()
+        {
+            double sum = 0;
+            if (data != null)
+            {
+                foreach (CabinetInfo cabinet in data)
+                {
+                    sum += cabinet.priceSum;
+                }
+            }
+            return (float)sum;
+        }
     }
     public class OtherProjectInfo
     {
